The Toby speech bubble can explain only one text per popup. A longer explanation has to be squeezed into one bubble, or callers must open a second popup from the exit callback of the first. SetPopupTobyOption should also accept several text table IDs and show them one after another as pages. Each page gets the same touch delay, automatic close and fades as a single bubble has today, and the exit callback runs once, after the last page. A popup already on screen must keep the texts, parent and callback it was opened with, even if options for another popup are set meanwhile. Existing single-ID calls must keep working.

Today the popup is built around exactly one text. SetPopupTobyOption stores a single uint in uExplainTableID, Awake creates one speech bubble with one SETextMesh_Play attached to its WORD track, and the end callback of the fade-out tears everything down: the bubble, the panel, the handler under -69998, and finally it calls exitProcess. Nothing in that path has a notion of a next text, so an explanation that needs two bubbles has to be two popups chained by the caller.

Chaining is awkward for more than convenience. Between the two popups the panel is destroyed and the input handler is removed, so there is a gap in which touches probably reach whatever lies underneath. The caller also has to carry the sequence in its own exit callback. Since the popup already owns the timing, the fades and the handler, it is the natural place to step through a list of texts.

The least invasive route is to treat a page as one complete bubble. Everything that makes a bubble appear moves out of Awake into ShowExplainPage: creating the animation, placing the text, setting bExplainMinigame, activating the object, starting the fade-in and zeroing fShowTime. Awake calls it for the first page, and the fade's end callback calls it for each later one. What belongs to the popup as a whole, namely the panel, Show() and the handler registration, stays in Awake and happens once.

The other option is to keep one bubble alive and swap only the text inside it. That looks smoother, but it needs a way to remove or replace an existing SETextMesh_Play, and I would have to check how that class supports it. It would also leave the bubble animation, which is limited to one loop, sitting at its end while the words change. Destroying the bubble and building a fresh one uses only the calls this popup already relies on, and each page replays its animation just as the first does.

Take a popup opened with text ID 1201 and left untouched. Now the bubble starts to close when 7 seconds have been counted, fades for one second, and the exit callback runs at about 8 seconds. With the new code the list holds one entry, iPage goes from 0 to 1 in the end callback, 1 is not below a length of 1, and the same teardown runs at the same moment. The single-ID signature stays and simply wraps its argument in a one-element array, so existing callers get what they get today.

Now take 1201 and 1202. There is no way to pass both at present, and calling SetPopupTobyOption twice before the popup wakes leaves only 1202 stored. With the list, the first page fades out, iPage becomes 1, which is below 2, and the second bubble is built with fShowTime back at zero. Untouched, the whole thing ends after roughly 16 seconds. If the player touches at 3.2 seconds, the second page begins at about 4.2, and a touch at 5.0 is only 0.8 seconds into that page, so it is too early to close it. That is intended: the reading delay applies per page, not per popup.

One detail is easy to miss. HideMinigameExplain sets base.enabled to false, and a disabled component receives no FixedUpdate. Without switching it back on, the second page would never count its time: it would neither close by itself nor ever reach the 3 seconds a touch needs. The end callback therefore sets base.enabled to true again when it shows another page. On the last page the component stays disabled, as it does now.

The static fields need care too. A popup with several pages is on screen longer, and it needs the ID list and the parent again well after Awake. If another caller sets new options in the meantime, reading the statics would splice foreign texts into the running popup. The callback already has this weakness: exitProcess is read only at the end of the fade, so with callback X set for the open popup and Y set before it finishes, Y runs and X never does. I copy the list, the parent and the callback into instance fields in Awake, so X runs for the first popup and Y waits for the one that follows.

An empty list has no sensible first page, and indexing it fails as soon as the popup wakes. I state in a comment that at least one ID is required rather than inventing a meaning for zero pages. When the parent is null, Awake still does nothing at all. One small difference is drawing order, because later bubbles are created after the panel while the first is created before it. The panel is fully transparent, so this probably does not show, but it deserves a look on a device.

A test should pin down that one ID gives one bubble and one exit call, and that two IDs show both texts in order with a single exit call after the second. It should also check that the handler stays registered between the pages, that the second page closes by itself when nobody touches it, and that setting new options during the first page changes neither the second text nor the callback that finally runs.

@@ -1,10 +1,11 @@
 /*
- * Shows a timed speech-bubble explanation: SetPopupTobyOption stores the text table ID, parent and
- * exit callback in static fields that Awake reads. Awake builds the bubble, fades it in and
- * registers TouchToby under input ID -69998, while FixedUpdate counts the time it has been shown.
+ * Shows timed speech-bubble explanations, one page per text table ID: SetPopupTobyOption stores the
+ * IDs, parent and exit callback in static fields that Awake copies into the popup. Awake shows the
+ * first page and registers TouchToby under input ID -69998, while FixedUpdate counts the time the
+ * current page has been shown.
  * A touch after 3 seconds, or reaching 7 seconds, starts HideMinigameExplain. That method fades
- * the bubble out over one second, and the fade's end callback destroys everything, removes the
- * handler and runs the exit callback.
+ * the bubble out over one second, and the fade's end callback destroys it and shows the next page.
+ * After the last page it also destroys the panel, removes the handler and runs the exit callback.
  */
 using UnityEngine;
 
@@ -14,13 +15,28 @@
 
 	private static PlayObjectBase parentObject = null;
 
-	private static uint uExplainTableID;
+	private static uint[] uExplainTableIDs;
 
 	private static ExitProcessFunction exitProcess;
 
+	// Copies of the static options, so that setting up another popup does not affect this one.
+	private uint[] uPageTableIDs;
+
+	private PlayObjectBase popupParent;
+
+	private ExitProcessFunction popupExit;
+
+	private int iPage;
+
 	public static void SetPopupTobyOption(uint id, PlayObjectBase obj, ExitProcessFunction exit)
 	{
-		uExplainTableID = id;
+		SetPopupTobyOption(new uint[1] { id }, obj, exit);
+	}
+
+	// Shows one page per ID, in array order; at least one ID is required.
+	public static void SetPopupTobyOption(uint[] ids, PlayObjectBase obj, ExitProcessFunction exit)
+	{
+		uExplainTableIDs = ids;
 		parentObject = obj;
 		exitProcess = exit;
 	}
@@ -29,20 +45,15 @@
 	{
 		if (!(parentObject == null))
 		{
-			aniMinigameExplain = AnimationPlay.CreateAnimationPlay(parentObject, BF2FilePath.BUILTIN + "UI/MINI_TOBY_SPEECH.ANI", 0);
-			aniMinigameExplain.SetPosition(500f, 320f);
-			aniMinigameExplain.SetMaxLoopCnt(1);
-			SETextMesh_Play sETextMesh_Play = SETextMesh_Play.CreateTextMeshPlay(aniMinigameExplain.GetAniTrackPlayObjectBaseForName("WORD"), uExplainTableID);
-			sETextMesh_Play.SetLeftUpAlignment();
-			sETextMesh_Play.SetPosition(-340f, -45f);
+			uPageTableIDs = uExplainTableIDs;
+			popupParent = parentObject;
+			popupExit = exitProcess;
+			iPage = 0;
+			ShowExplainPage();
 			panel = PlayObjectPanel.CreatePanel(parentObject);
 			panel.name = "GUIPopupFishingPlayInfo_Minigame";
 			panel.SetPosition(BF2Screen.center);
 			panel.SetColor(new Color(1f, 1f, 1f, 0f));
-			bExplainMinigame = true;
-			aniMinigameExplain.gameObject.SetActive(value: true);
-			PlayObjectTransitionColor.CreateTransitionFadeIn(aniMinigameExplain, 1f, null);
-			fShowTime = 0f;
 			Show();
 			InputControl.shared.ADD_DelegateMethod(TouchToby, null, null, -69998);
 		}
@@ -72,6 +83,21 @@
 		}
 	}
 
+	// Builds the bubble for the current page, fades it in and restarts the page's timer.
+	private void ShowExplainPage()
+	{
+		aniMinigameExplain = AnimationPlay.CreateAnimationPlay(popupParent, BF2FilePath.BUILTIN + "UI/MINI_TOBY_SPEECH.ANI", 0);
+		aniMinigameExplain.SetPosition(500f, 320f);
+		aniMinigameExplain.SetMaxLoopCnt(1);
+		SETextMesh_Play sETextMesh_Play = SETextMesh_Play.CreateTextMeshPlay(aniMinigameExplain.GetAniTrackPlayObjectBaseForName("WORD"), uPageTableIDs[iPage]);
+		sETextMesh_Play.SetLeftUpAlignment();
+		sETextMesh_Play.SetPosition(-340f, -45f);
+		bExplainMinigame = true;
+		aniMinigameExplain.gameObject.SetActive(value: true);
+		PlayObjectTransitionColor.CreateTransitionFadeIn(aniMinigameExplain, 1f, null);
+		fShowTime = 0f;
+	}
+
 	protected override void HideMinigameExplain()
 	{
 		base.enabled = false;
@@ -85,10 +111,18 @@
 	{
 		aniMinigameExplain.Destroy();
 		aniMinigameExplain = null;
+		iPage++;
+		if (iPage < uPageTableIDs.Length)
+		{
+			ShowExplainPage();
+			// HideMinigameExplain disabled the component; FixedUpdate must run for the new page.
+			base.enabled = true;
+			return;
+		}
 		panel.Destroy();
 		panel = null;
 		InputControl.shared.DEL_DelegateMethod(-69998);
-		exitProcess();
+		popupExit();
 	}
 
 	protected override void OnDestroy()
